The output file page for a virtual parallel port can fall out of step with the port it configures. When the user leaves the page and returns, the path is still in the box, but Next is judged on whatever the port builder holds by then, and picking the same file again through Browse changes nothing. Browse availability is decided only once, when the page loads, and focus goes to that button even when it is disabled. Each time the page is shown, the port should get the path the user entered there, Browse should reflect current access, and focus should land on a usable control. A path never entered here must not overwrite the port's existing file.

The page keeps the output path in two places: the text in mTextBoxOutputFile, which the user sees, and BackingFile on the port builder, which HasValidBackingFile judges. At present the only line here that carries the first into the second sits in the TextChanged handler. That works while the user types, because every change of text is written through at once. It stops working as soon as something other than the box alters the builder, since nothing on this page then brings the two back together.

The existing comment in OnActivate already admits that this can happen: it says that the backing file may have changed since the page was last shown. The code answers that by asking the builder again and setting Next from the reply. It never looks at the box. So the page notices the change but draws its conclusion from the value the user cannot see, while the value on the screen is ignored.

Take a concrete case. The user types [storage1] vm/port.out, so the builder holds that string. The user goes back, and another step leaves the builder with an empty backing file; whether a given step really does that has to be checked in the other pages, but the comment treats it as possible. On return the box still reads [storage1] vm/port.out. The present OnActivate asks about the empty value, which HasValidBackingFile probably rejects, so Next is disabled beside a path that looks perfectly good.

The opposite mismatch is worse because it is silent. If the builder comes back holding some other valid file, Next is enabled, and the user moves on believing that the path in the box is the one in use. The port would get the other file.

The Browse handler does not rescue the first case. Its comment says that setting Text raises TextChanged and that nothing else is needed. In Windows Forms, assigning a control the text it already has raises no such event. If the user browses and picks [storage1] vm/port.out again, Text is assigned an equal string, the handler does not run, the builder keeps its empty value and Next stays disabled. The user has to alter the text by hand to get out.

I want the box to win whenever the user has entered something in it. This is the page for the output file, so the path shown on it is the clearest statement of what the user means. The alternative is to copy BackingFile from the builder into the box on activation. That would discard what the user typed whenever another step cleared the builder, and it would need to read the property, which these lines only ever assign. Writing the value again uses the same assignment that already runs on each keystroke.

There is one case where the box must not win. On the first showing the user has entered nothing, and the builder may arrive with a file already set. Storing the box's text then would wipe that file. A test for non-empty text would avoid this, but it would miss a user who deliberately clears the box, leaves and returns: the empty box is then a choice and should be respected. So I keep a flag, mOutputFileEntered, which starts false and becomes true the first time the page stores a path. While it is false, OnActivate only asks the builder, exactly as now.

The storing itself moves into one method, StoreOutputFile, which holds the asserts, the null guard, the assignment and the Next update that TextChanged has today. TextChanged calls it, and so does OnActivate once the flag is set. For a keystroke the outcome is the same as before: the builder gets the current text, including an empty one, and Next follows HasValidBackingFile.

In the Browse handler I compare the returned path with the text in the box. If they differ, assigning Text raises TextChanged and the path is stored that way, once. If they are equal, I call StoreOutputFile directly. With activation already storing the path again, this second route matters less than it does today, but it makes the result of picking a file independent of whether the text happened to change. Null and empty results are still ignored, so cancelling leaves everything alone.

Running the same example through the new lines: the flag is true because the path was typed, so OnActivate writes [storage1] vm/port.out back into BackingFile and then asks HasValidBackingFile about that path. It should give the answer it gave when the path was typed, so Next is enabled. If instead the builder holds a file from elsewhere and the box was never touched, the flag is false, no assignment happens, and Next follows the existing file.

The Browse button has the same fault in another form. Its Enabled state comes from GetBrowseDatastorePrivilege, which depends on the builder, its DatastoreBrowserUI and BrowsePrivilege, yet after InitializeComponent it is set only in OnLoad. If the privilege is false at load and true when the user returns, the button stays disabled. I put the assignment into UpdateBrowseButton and call it from both OnLoad and OnActivate. I keep the call in OnLoad because I have not confirmed which of the two runs first on the first showing.

Focus belongs with this. OnActivate ends with mButtonBrowse.Focus(), and a disabled control cannot take focus, so a user without browse access lands on no useful control even though the path can still be typed. Once the button's state is fresh, I can choose: Browse when it is enabled, as today, and the text box otherwise. The order matters, because choosing before the refresh would rely on the old state.

I leave the check box binding as it is. BindControls asserts that it runs only once, so calling it on activation would be wrong, and it concerns the power-on switch rather than the path. The public surface does not move either: the page manager constructs the page with the wizard and a test recognises it by its type name, and both keep working. The manager assigns the page to a field, so the same instance is probably shown again on return, which is what lets the flag and the box survive between showings.

Tests should pin down the transitions. With a path entered, set the builder's BackingFile to empty, activate, and expect the entered path in the builder. With the box untouched and a file in the builder, activate and expect that file to be kept. With the box cleared, activate and expect an empty value to be stored. Have the browser return the text already in the box and expect a store. Finally, flip BrowsePrivilege between activations and check both the button's state and where the focus goes.

@@ -1,11 +1,13 @@
 /*
  * Wizard page where the user picks an output file for a virtual parallel port and chooses whether
- * it connects at power on. A typed or browsed path goes through the text box's TextChanged handler
- * into the port builder's BackingFile. The builder's HasValidBackingFile result then drives both
- * the Next button and ValidateData. OnLoad binds the check box to the builder's power-on switch,
+ * it connects at power on. A typed or browsed path is stored in the port builder's BackingFile,
+ * and the builder's HasValidBackingFile result then drives both the Next button and ValidateData.
+ * The builder can change while the page is hidden, so OnActivate stores an entered path again
+ * before it judges the Next button. A path that was never entered here is not stored, which keeps
+ * any file the builder already has. OnLoad binds the check box to the builder's power-on switch,
  * and OnDevalidate asserts that this binding happened. Browsing goes through the builder's
- * datastore browser UI, and OnLoad enables the Browse button only when that UI exists and reports
- * the browse privilege.
+ * datastore browser UI. The Browse button is enabled only when that UI exists and reports the
+ * browse privilege, which is checked on load and again on each activation.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
 		/// its Binded flag records whether that has happened.
 		/// </summary>
 		private CheckBoxBinder				mConnectOnPowerBinder = new VpxClient.Common.ControlBinding.CheckBoxBinder();
+		/// <summary>
+		/// True once this page has stored a path in the builder, whether typed, browsed or cleared.
+		/// Until then the empty box is not a choice made by the user, and OnActivate must leave the
+		/// builder's backing file alone.
+		/// </summary>
+		private bool						mOutputFileEntered = false;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -309,10 +317,26 @@
 		public override void OnActivate()
 		{
 			base.OnActivate ();
-			// Next is re-evaluated on each activation because the backing file may have changed
-			// since the page was last shown.
-			EnableNextPageButton (PortBuilder.HasValidBackingFile ());
-			mButtonBrowse.Focus();
+			// The backing file may have changed since the page was last shown, while the box still
+			// shows the path entered here. That path is stored again, so that Next is judged on
+			// what the user sees.
+			if (mOutputFileEntered)
+			{
+				StoreOutputFile ();
+			}
+			else
+			{
+				// Nothing was entered on this page yet, so the builder keeps the file it has.
+				EnableNextPageButton (PortBuilder.HasValidBackingFile ());
+			}
+
+			// The button's state must be current before the focus is placed, because a disabled
+			// button cannot take it.
+			UpdateBrowseButton ();
+			if (mButtonBrowse.Enabled)
+				mButtonBrowse.Focus();
+			else
+				mTextBoxOutputFile.Focus();
 		}
 		#endregion
 		#region HWzBasePage implementation.
@@ -334,9 +358,8 @@
 			// This must run before the page is used, because OnDevalidate asserts that the binder
 			// is already bound.
 			BindControls ();
-			// Browsing needs a browser UI and the browse privilege. Without them only the button
-			// is disabled, and the path can still be typed.
-			mButtonBrowse.Enabled = GetBrowseDatastorePrivilege();
+			// Sets the state for the first showing; OnActivate refreshes it on every later one.
+			UpdateBrowseButton ();
 		}
 
 		/// <summary>
@@ -364,10 +387,16 @@
 				// unchanged.
 				GetDeviceBuilder().DatastoreBrowserUI.BrowseForExistingOrNewFile (out datastorePath);
 
-				// Setting Text raises TextChanged, which stores the path in the builder and
-				// re-checks the Next button, so nothing else is needed here.
 				if (null != datastorePath && datastorePath.Length > 0)
-					this.mTextBoxOutputFile.Text = datastorePath;
+				{
+					// Setting Text raises TextChanged, which stores the path, but only when the
+					// path differs from the text already in the box. Picking the same file again
+					// has to reach the builder too, so that case stores the path directly.
+					if (datastorePath == this.mTextBoxOutputFile.Text)
+						StoreOutputFile ();
+					else
+						this.mTextBoxOutputFile.Text = datastorePath;
+				}
 			}
 		}
 
@@ -375,17 +404,29 @@
 		/// Called when the text is changed.
 		/// </summary>
 		private void mTextBoxOutputFile_TextChanged(object sender, EventArgs e)
+		{
+			// The builder is updated on every keystroke.
+			StoreOutputFile ();
+		}
+
+		/// <summary>
+		/// Stores the text of the box in the builder as the backing file and re-checks the Next
+		/// button. Used when the text changes, when the same file is browsed again, and when the
+		/// page is shown again after a path was entered.
+		/// </summary>
+		private void StoreOutputFile()
 		{
 			VpxDebug.Assert (null != PortBuilder);
 			VpxDebug.Assert (null != mTextBoxOutputFile);
-			
+
 			// The guard repeats the asserts, so nothing is written to the builder when either
 			// value is null.
 			if (null != PortBuilder && null != mTextBoxOutputFile)
 			{
-				// The builder is updated on every keystroke, so it always holds the current text,
-				// including an empty one.
+				// An empty text is stored as well: a box that the user cleared is a choice, and
+				// it has to replace whatever the builder held before.
 				PortBuilder.BackingFile = mTextBoxOutputFile.Text;
+				mOutputFileEntered = true;
 				EnableNextPageButton (PortBuilder.HasValidBackingFile());
 
 			}
@@ -402,6 +443,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Enables the browse button according to the builder's current browser UI and privilege.
+		/// </summary>
+		private void UpdateBrowseButton()
+		{
+			// Browsing needs a browser UI and the browse privilege. Without them only the button
+			// is disabled, and the path can still be typed.
+			mButtonBrowse.Enabled = GetBrowseDatastorePrivilege();
+		}
 	
 		#endregion
 	}
